guardarOperacion writes an operation into three tables: the header in caratulaIXRONEX, the items in articulosIXRONEX and the cancellations in cancelacionesIXRONEX. Nothing in this data-access class can read those rows back. The existing read methods only load the source data from articulosIFF or the manual view, so a saved operation cannot be reloaded, checked after a save, or edited and saved again.

We need a public way to fetch everything stored for an interno as Documents. Each Document must carry the right ER, EI or EA flag, so that passing the result back to guardarOperacion reproduces the same rows.

Today the class is one-directional for the IXRONEX tables. guardarOperacion deletes every row for the interno from caratulaIXRONEX, articulosIXRONEX and cancelacionesIXRONEX. It then calls SP_INSERT_CARATULA_IXRONEX, SP_INSERT_ARTICULOS_IXRONEX or SP_INSERT_CANCELACIONES_IXRONEX for each Document, depending on its ER, EI and EA flags. The only read methods are getArticulosByInterno, which selects from dbo.articulosIFF, and getArticulosByInternoManual, which selects from V_ArticulosIFF_Manual. Neither touches the tables that guardarOperacion fills. Once an operation is saved, the program has no way through this class to see what was stored.

That gap hurts in a concrete way. guardarOperacion swallows its exceptions, calls Utilidades.setError and rolls back, so a caller cannot tell from the call whether the save happened. Reading the interno back is the natural way to check. Reloading a saved operation for correction also means going back to articulosIFF, which loses anything the user changed before saving.

I want a public method, getOperacionGuardada(interno), that returns a List<Document> built from the three IXRONEX tables. It follows the same contract as the other two read methods: an empty list when nothing matches, and null after reporting through Utilidades.setError when opening, querying or mapping fails. Callers already handle that shape, so the new method adds no new convention.

The obvious alternative is to copy getArticulosByInterno three times with different table names. I do not want that. The reflection mapping in loadDocument is the piece that must behave identically everywhere: case-insensitive name match, DBNull skipped, and Convert.ChangeType to the property type. I am extracting the column loop into a private helper, cargarColumnas(dr, _document). loadDocument keeps its own steps (new Document, EI = true, InternoSintia from the interno column), then calls the helper and returns. Its behaviour for articulosIFF and the manual view stays exactly as it is. The comments about matching and ChangeType move with the loop, and they remain true for every caller.

A second private helper, cargarSeccion, runs one query on an open connection and appends one Document per row. Before mapping columns, it applies an Action<Document> that sets the section flag. Setting the flag first mirrors how loadDocument sets EI before its loop, so a non-null column of the same name can still override it. For the caratula table that is fine: the procedure receives @ER, so the stored column is probably true for every row anyway. Passing the flag as a small delegate avoids three near-identical loops or a string switch on the table name. The query text is passed whole from the public method, so the table names are fixed literals and only @interno is a parameter.

All three reads share one connection, which is a deliberate difference from the older read methods. Those let the connection's disposal close the reader. Here the second ExecuteReader on the same connection would fail while the first reader is still open, unless the connection string enables MARS, and I do not want to depend on that. So the reader in cargarSeccion sits in its own using block and is closed before the next query runs. A test should pin exactly this: an interno with rows in all three tables must load without an error about an open reader.

Order matters for anyone who saves the result again. I read caratula first, then articulos, then cancelaciones, which is the same order in which guardarOperacion calls the procedures for a single Document. Within one table I add no ORDER BY, because I do not know which columns would give a meaningful order, so row order inside a section is whatever the server returns. The summary states the section order and that row order inside each table is the order the server returns.

The shape of the result differs from what was originally passed to guardarOperacion. There, one Document may carry ER, EI and EA together and produce up to three rows. Reading back gives one Document per stored row, each with normally a single flag set. Saving that list again still produces the same set of rows, because each Document triggers exactly its own insert. I am noting this next to the existing comment in guardarOperacion about flag combinations, so nobody expects the original grouping back.

Here is a worked example. Suppose interno "123" was saved with one Document that had ER and EI set, and a second Document with only EA set. The tables then hold one caratula row, one articulos row and one cancelaciones row. Today the only read available returns whatever articulosIFF holds for "123", which has nothing to do with those rows. With the change, getOperacionGuardada("123") returns three Documents. The first has ER true and the header columns filled. The second has EI true and the item columns filled. The third has EA true. All three have InternoSintia "123". Passing that list to guardarOperacion deletes and reinserts the same three rows. FechaAlta in the caratula row becomes today's date, because guardarOperacion always sends DateTime.Today.

The NULL handling stays consistent. If ERVia was blank when saved, guardarOperacion stored NULL. When read back, the column is DBNull, cargarColumnas skips it, and the property keeps its default, probably null. A second save maps that null back to DBNull.Value through the IsNullOrWhiteSpace check. EIInvoice behaves the same way through its null check. An interno with no stored rows gives three empty reads and an empty list, not null.

Failure behaviour matches the siblings. A column whose value Convert.ChangeType cannot turn into the property's type throws inside cargarColumnas. The exception propagates through cargarSeccion into the catch of getOperacionGuardada, which reports it with its own message and returns null for the whole operation. A missing interno column behaves the same way, since dr["interno"] is read by name, as in loadDocument. The InternoSintia assignment and its DBNull-to-empty-string behaviour are copied from loadDocument.

Columns with no matching Document property are skipped silently. That probably includes the stored interno and FechaAlta columns, unless Document happens to declare such properties. The insert parameter names line up with property names (ERViaje, EIPresoBruto, EAHechura and so on), so the table columns are probably named the same and map directly. That still has to be checked against the table definitions. Any column that differs will simply stay at its default, not fail.

Outside the new methods, the only caller-visible changes are documentation. The file header now says there are three read paths, the guardarOperacion summary points to the new method as the way to see what is stored, and the flag comment notes the one-flag-per-Document shape. getArticulosByInterno, getArticulosByInternoManual and guardarOperacion keep their signatures, queries, messages and results. The factory still constructs DocumentDA with the parameterless constructor, which is untouched.

Tests should cover several cases. An interno with rows in all three tables should return Documents in caratula, articulos, cancelaciones order, with the right flag on each. An empty interno should return an empty list. A NULL column should leave the default value. Saving the read-back list and reading again should give an equivalent list. Finally, loading through getArticulosByInterno should still give EI-flagged Documents exactly as before the extraction.

@@ -2,9 +2,11 @@
  * Saves and reads the item data of one operation, keyed by an interno value, in SQL Server through
  * ADO.NET. guardarOperacion replaces everything stored for an interno in one transaction. It first
  * deletes rows from three tables, then runs up to three stored-procedure inserts per Document,
- * chosen by that Document's ER, EI and EA flags. The two read methods query other sources
- * (dbo.articulosIFF and the V_ArticulosIFF_Manual view) and turn each row into a Document by
- * matching column names to property names through reflection. Each method opens and disposes its
+ * chosen by that Document's ER, EI and EA flags. Two read methods query other sources
+ * (dbo.articulosIFF and the V_ArticulosIFF_Manual view); a third, getOperacionGuardada, reads back
+ * the three tables that guardarOperacion writes, so a saved operation can be reloaded. All of them
+ * turn each row into a Document by matching column names to property names through reflection.
+ * Each method opens and disposes its
  * own connection, so the only state shared between calls is the connection string set in the
  * constructor.
  */
@@ -37,7 +39,8 @@
         /// catalogo is used only by the ER header insert. Exceptions are not rethrown: on failure
         /// the exception and a message go to Utilidades.setError, the transaction is rolled back,
         /// and the method returns normally, so the caller cannot tell from the call itself whether
-        /// the save happened.
+        /// the save happened. getOperacionGuardada returns what is stored for the interno
+        /// afterwards.
         /// </summary>
         public void guardarOperacion(string interno, string catalogo, List<Document> _articulos)
         {
@@ -94,6 +97,9 @@
                     // A Document may have any combination of ER, EI and EA set, and each set flag
                     // adds one insert, so one Document yields zero to three rows. An empty list
                     // runs only the deletes, which still commit and clear the interno.
+                    // Documents read back by getOperacionGuardada normally carry one flag each, so
+                    // saving that list again writes the same rows, one per Document, without the
+                    // original grouping of flags.
                     foreach (Document art in _articulos)
                     {
                         // ER Documents go to the header (caratula) procedure; two Documents with
@@ -341,6 +347,66 @@
         }
 
         /// <summary>
+        /// Reads back what guardarOperacion stored for interno: one Document per row of
+        /// dbo.caratulaIXRONEX with ER set, then one per row of dbo.articulosIXRONEX with EI set,
+        /// then one per row of dbo.cancelacionesIXRONEX with EA set. Row order inside each table is
+        /// the order the server returns. Columns fill properties as in loadDocument. It returns an
+        /// empty list when nothing is stored and null when opening, querying or mapping fails, so
+        /// callers must check for null before iterating.
+        /// </summary>
+        public List<Document> getOperacionGuardada(string interno)
+        {
+            List<Document> _articulos = new List<Document>();
+            try
+            {
+
+                using (SqlConnection cn = new SqlConnection(connectionString))
+                {
+                    cn.Open();
+                    // The three reads share one connection and run one after the other; each
+                    // reader is disposed inside cargarSeccion before the next query starts,
+                    // because a connection without MARS accepts only one open reader.
+                    cargarSeccion(cn, "SELECT * FROM dbo.caratulaIXRONEX where interno=@interno", interno, _articulos, d => d.ER = true);
+                    cargarSeccion(cn, "SELECT * FROM dbo.articulosIXRONEX where interno=@interno", interno, _articulos, d => d.EI = true);
+                    cargarSeccion(cn, "SELECT * FROM dbo.cancelacionesIXRONEX where interno=@interno", interno, _articulos, d => d.EA = true);
+                }
+                return _articulos;
+            }
+            catch (Exception ex)
+            {
+                Utilidades.setError(ex, "Error al obtener la operacion guardada desde la base");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one read of getOperacionGuardada on an open connection and appends one Document
+        /// per row to _articulos. marcar sets the section flag before the columns are mapped, so a
+        /// non-null column of the same name still overrides it, as EI does in loadDocument.
+        /// </summary>
+        private void cargarSeccion(SqlConnection cn, string consulta, string interno, List<Document> _articulos, Action<Document> marcar)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cn;
+                cmd.Parameters.AddWithValue("@interno", interno);
+                cmd.CommandText = consulta;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Document _document = new Document();
+                        marcar(_document);
+                        // Same rule as loadDocument: a NULL interno becomes an empty string.
+                        _document.InternoSintia = dr["interno"].ToString();
+                        cargarColumnas(dr, _document);
+                        _articulos.Add(_document);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each line is an item (EI) of the interno. Columns fill the Document properties of the
         /// same name, ignoring case; null columns leave the default values.
         /// </summary>
@@ -355,6 +421,17 @@
             // caller returns null. A NULL interno becomes an empty string, because
             // DBNull.ToString() returns an empty string.
             _document.InternoSintia = dr["interno"].ToString();
+            cargarColumnas(dr, _document);
+            return _document;
+        }
+
+        /// <summary>
+        /// Copies the non-null columns of the current row of dr into the Document properties of the
+        /// same name, ignoring case. Shared by loadDocument and cargarSeccion so every read maps
+        /// columns the same way.
+        /// </summary>
+        private void cargarColumnas(IDataReader dr, Document _document)
+        {
             for (int i = 0; i < dr.FieldCount; i++)
             {
                 // The match is by name, ignoring case: a column named eifob sets a public instance
@@ -368,7 +445,6 @@
                 if (propiedad != null && !Convert.IsDBNull(dr[i]))
                     propiedad.SetValue(_document, Convert.ChangeType(dr[i], propiedad.PropertyType));
             }
-            return _document;
         }
 
         /// <summary>
